When the same fill is reported again, UpdateValue can damage the row it should refresh. A report that carries no running total resets a known BusinessAmountTot to 0, and one without an order status clears the known status. A report without a name returns true even though the known name is kept and nothing changes, and a name of only spaces replaces a real one. Values missing from a repeated report should leave the known ones alone, and the result should be true only when the row really changed. Fares are still always taken, including 0.

UpdateValue has two jobs: bring an existing fill row up to date from a repeated report, and tell the caller whether that made a difference. Today both go wrong when the repeated report is less complete than the row. The change test is one expression over four fields, evaluated before the assignments, and the assignments then follow rules of their own. BusinessAmountTot, EntrustStatus and BusinessFare are always overwritten, while CodeName is overwritten only when the new name is non-empty. The test knows nothing of that exception, so it can announce a change that the assignments never make.

The overwritten total is the more harmful half. The comment at the top of the file says that the push constructor does not copy BusinessAmountTot, so a row built from a push holds 0 until other code sets it. I know that TradeOrderMgr builds rows with that constructor. If such a row reaches UpdateValue before its total is worked out, the known total is replaced by 0. Whether every path fills the total first still has to be checked, but this method should not depend on it. The total matters downstream: InstructOrderInfo compares it with an older volume, and the property's own comment says an order ignores a fill whose total is not above its own.

Take a row with BusinessAmountTot 5, EntrustStatus '7', CodeName "Alpha" and BusinessFare 1.2, and a repeated report with total 0 and the other three values equal. The present lines see 5 against 0, store 0 and return true. With the new rule the total stays 5 and the result is false. Now take a report equal in total, status and fare but with a null CodeName. The present lines compare "Alpha" with null and return true while keeping "Alpha", and they do so again for every further report of that kind. The new lines return false each time.

The way out is to let each field decide once, with the same condition guarding the assignment and the changed flag. Patching only the name comparison in the big expression would cure the second example, but it would leave two lists of rules to be kept in step, which is exactly how they drifted apart. With one condition per field, the flag cannot be set unless a value is really stored.

I need a clear meaning of missing for each field. For the total it is 0: the total includes the fill itself, so 0 is not a meaningful running total for a real fill, and it is the default of an unset int. I considered taking only a higher total, but then a corrected, lower total would be refused, and nothing here says corrections cannot happen. So any non-zero total is still taken. For EntrustStatus the unset value is '\0', the default of a char property, and I treat that as no status.

For CodeName I widen the test from empty to blank. A name made of spaces replaces a real name today, and EntrustCollectProcessor already treats a whitespace name as no name at all, so the row should agree with it. BusinessFare is different: 0 can be a genuine fare, for example after a correction, and nothing in the value distinguishes that from a fare left out. I keep taking it always, and say so in a comment, rather than guess.

Callers keep the same signature, and a null report or the same instance still returns false. What they will notice is a false result where a report adds nothing, so a refresh driven by the result probably runs less often. The comments on the push constructor, on BusinessAmountTot and at the top of the file should also say that 0 stands for a total not yet known, since UpdateValue now relies on that reading.

A test should pin down both examples above, then a '\0' status and a name of spaces against known values, each leaving the row untouched and returning false. It should also show that a lower non-zero total, a new status, a new name and a fare dropping to 0 are each stored and each return true on their own. Finally, a report mixing a missing total with a new fare should keep the total, take the fare and return true.

@@ -3,7 +3,8 @@
  * push's fields and the owning user), or as a reflection copy of another row. GetOrderKey and
  * MatchKey give the account and entrust key that RspQryOrder.GetOrderKey also gives, while
  * GetSummaryKeyByEntrustWithCode adds the code for per-leg running totals. UpdateValue folds a
- * repeated report into an existing row. Fields the push constructor does not copy, such as
+ * repeated report into an existing row; a total, status or name that the report lacks leaves the
+ * known value alone. Fields the push constructor does not copy, such as
  * BusinessAmountTot, CmdId, CloseProfit and UnderlyingCode, stay at their defaults until other
  * code sets them.
  */
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Fill row built from a fill push of the given account.
+        /// Fill row built from a fill push of the given account. BusinessAmountTot is not copied
+        /// and stays 0, which stands for a total that is not known yet.
         /// </summary>
         public RspQryBusiness(UserBase info, PushTradeRtn rsp)
         {
@@ -122,21 +124,38 @@
         }
 
         /// <summary>
-        /// Takes a repeated report of the same fill. Returns whether anything changed.
+        /// Takes a repeated report of the same fill. A total, status or name that the report does
+        /// not carry leaves the known value alone. Returns whether a value of this row changed.
         /// </summary>
         public bool UpdateValue(RspQryBusiness newer)
         {
             // A null report or this same instance changes nothing and returns false.
             if (newer == null || ReferenceEquals(newer, this)) return false;
-            // The change test runs before the assignments so it compares old values with new ones.
-            bool changed = BusinessAmountTot != newer.BusinessAmountTot || EntrustStatus != newer.EntrustStatus
-                || CodeName != newer.CodeName || BusinessFare != newer.BusinessFare;
-            BusinessAmountTot = newer.BusinessAmountTot;
-            EntrustStatus = newer.EntrustStatus;
-            // CodeName is replaced only by a non-empty name, so a report without a name keeps the
-            // known one; the other three fields are always taken.
-            if (!string.IsNullOrEmpty(newer.CodeName)) CodeName = newer.CodeName;
-            BusinessFare = newer.BusinessFare;
+            // Each field is tested and taken under one condition, so the result is true only when
+            // a value was really stored.
+            bool changed = false;
+            // A total of 0 is one that nobody has set; a lower non-zero total is still taken.
+            if (newer.BusinessAmountTot != 0 && BusinessAmountTot != newer.BusinessAmountTot)
+            {
+                BusinessAmountTot = newer.BusinessAmountTot;
+                changed = true;
+            }
+            if (newer.EntrustStatus != '\0' && EntrustStatus != newer.EntrustStatus)
+            {
+                EntrustStatus = newer.EntrustStatus;
+                changed = true;
+            }
+            if (!string.IsNullOrWhiteSpace(newer.CodeName) && CodeName != newer.CodeName)
+            {
+                CodeName = newer.CodeName;
+                changed = true;
+            }
+            // 0 can be a real fare, so the fare is always taken.
+            if (BusinessFare != newer.BusinessFare)
+            {
+                BusinessFare = newer.BusinessFare;
+                changed = true;
+            }
             return changed;
         }
 
@@ -145,7 +164,8 @@
         public string BrokerId { get; set; }
         public int BusinessAmount { get; set; }
         /// <summary>
-        /// Running filled total of the order up to this fill.
+        /// Running filled total of the order up to this fill; 0 while it is not known, and
+        /// UpdateValue never puts such a 0 over a known total.
         /// RspQryOrder.UpdateValue(RspQryBusiness) ignores a fill whose total is not above the
         /// order's BusinessAmount.
         /// </summary>
